Step one of the application form knows its sections and their order, but only privately. The page that hosts the step cannot tell an applicant how many sections there are, which one they are on or what follows. Some sections, such as company or trust details, will not apply to everyone, so a fixed count would mislead. Let the host say which sections do not apply, then ask for the section total, a section's number and the section after it. Sections outside the step, or marked as not applying, have number zero. With nothing marked, every section counts.

The order of the step lives in StepOneProgresses, a private static readonly list that ends with BusinessDealings, BusinessDetails, CompanyDetails and TrustDetails. It is the right source for any question about position, yet nothing outside the class can reach it. The Application page keeps a public nullable StepOne field called stepOne, so it already has an object to ask; what is missing is anything on that object that answers. A page that wants to show progress today has to keep its own copy of the order, and that copy can drift from this one.

Making the list public would be the shortest route, but it is the wrong one. It is a mutable List shared by every instance, so a host that removed TrustDetails for one applicant would remove it for all of them. In a portal where several users may be served by one process, that is a real hazard and not just untidy. The shared list therefore stays private and unmodified, and whatever varies by applicant belongs on the instance.

For that variation I add a settable instance property, StepOneSkippedSections, next to RapidIdStatusSimulated. That property is already public and settable with a harmless default, so a host can configure the new one in the same manner. I make it a HashSet because the only question asked of it is membership, and naming a section twice should mean the same as naming it once. It starts empty, which means no section is left out until the host says so.

I keep the skip choice with the host and do not derive it from the applicant's answers here. Deciding that someone has no company or trust is a rule about form data, and these lines hold none of it. Guessing at that rule would tie section counting to fields whose meaning I would have to assume. The consequence deserves a plain statement in the property's comment: marking a section affects the total, the numbers and the next section, and does not by itself hide markup or switch off a validator.

The total and the number both come from one private filtered view of StepOneProgresses, so they cannot disagree about what counts. FindAll preserves order, and the view is computed on every read, so adding to the set later is picked up without any refresh call. The list is short, so recomputing it costs next to nothing, while a cached copy could go stale whenever the host mutates the set in place. The number is IndexOf plus one, which turns the not-found result of minus one into zero without a separate branch.

The next section needs slightly different handling. If it searched the filtered view, asking from a section that has just been marked as not applying would find nothing and look like the end of the step. An applicant can plausibly be on such a section when an answer changes, so I locate the current section in the full order and walk forward to the first one that still applies. A section that is not in the step at all gives null, and so does the last applicable one. I return a nullable value so that the end of the step is never confused with a real section.

Take an instance with nothing marked. After the change, the section after BusinessDealings is BusinessDetails, and the number of TrustDetails equals the total, because it closes the list. Now mark BusinessDetails and CompanyDetails: the section after BusinessDealings becomes TrustDetails, the total falls by two, and TrustDetails still has a number equal to that total. CompanyDetails has number zero, yet asking what follows it still gives TrustDetails. Under the present lines none of these questions can be put to the object at all; the only related fact is the private list.

Tests should pin those cases, plus a few at the edges. Marking TrustDetails should make the section after CompanyDetails null. Marking the same section twice should lower the total once. Two instances with different marks should give different totals, which guards against anyone later moving the skip state onto the static list. A ProgressAppForm value that belongs to another step should give zero and null, and marking such a value should leave the total alone.

The new public names carry StepOne in them, partly because the class is partial and has a base class, where a plain name such as SectionCount is more likely to clash. The opening comment describes the instance state, so it has to mention the new piece, and the comment on StepOneProgresses should say that the list itself stays complete. Existing members keep their names, types and defaults. The page's field can be null, so a host will probably read these through a null-conditional access.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the application form's first step, on a component that extends
  * Layouts.BaseApplicationFormPages. Instance state is a simulated ID-verification status that
- * starts at RapidIdStatus.None, plus occupation-code and country lists that start empty. The
+ * starts at RapidIdStatus.None, plus occupation-code and country lists that start empty, and the
+ * set of sections that do not apply to the applicant, which section numbering leaves out. The
  * step's section order and its FluentValidator instances are static, so every StepOne instance
  * shares them. Some sections have more than one validator type: a compliance one for previous
  * residence, and admin ones for ID verification and company details.
@@ -25,6 +26,12 @@
         /// </summary>
         public RapidIdStatus RapidIdStatusSimulated { get; set; } = RapidIdStatus.None;
         /// <summary>
+        /// Sections that do not apply to this applicant, set by the host; empty means all apply.
+        /// Affects only the section total, section numbers and next section, not what is rendered
+        /// or validated.
+        /// </summary>
+        public HashSet<ProgressAppForm> StepOneSkippedSections { get; set; } = [];
+        /// <summary>
         /// Initialised empty rather than null, so code can enumerate it before any occupation codes
         /// are assigned.
         /// </summary>
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Written from its caller: the sections of step one, in form order, each with its own
-        /// validator in GetValidationMethod.
+        /// validator in GetValidationMethod. Shared by all instances, so it always stays complete;
+        /// StepOneSkippedSections narrows it for one instance.
         /// </summary>
         private static readonly List<ProgressAppForm> StepOneProgresses =
         [
@@ -46,6 +54,14 @@
             ProgressAppForm.CompanyDetails,
             ProgressAppForm.TrustDetails
         ];
+
+        /// <summary>
+        /// The sections that apply to this applicant, in form order. Computed on each read, so
+        /// changes to StepOneSkippedSections show at once.
+        /// </summary>
+        private List<ProgressAppForm> ApplicableStepOneProgresses =>
+            StepOneProgresses.FindAll(section => !StepOneSkippedSections.Contains(section));
+
         /// <summary>
         /// Also starts empty, so enumerating it before countries are assigned yields nothing rather
         /// than throwing.
@@ -76,5 +92,40 @@
         /// </summary>
         private static FluentValidator<Prilaren.Abstractions.Validators.ApplicationForm.AdminIdVerificationValidator> AdminIdVerificationValidation { get; set; } = new();
         private static FluentValidator<Prilaren.Abstractions.Validators.ApplicationForm.AdminCompanyDetailsValidator> AdminCompanyDetailsValidation { get; set; } = new();
+
+        /// <summary>
+        /// How many sections of this step apply to the applicant.
+        /// </summary>
+        public int StepOneSectionCount => ApplicableStepOneProgresses.Count;
+
+        /// <summary>
+        /// Position of a section among those that apply, counted from 1; 0 when the section is
+        /// skipped or is not part of this step.
+        /// </summary>
+        public int GetStepOneSectionNumber(ProgressAppForm section) =>
+            ApplicableStepOneProgresses.IndexOf(section) + 1;
+
+        /// <summary>
+        /// The next section that applies, or null at the end of the step or for a section outside
+        /// it. Searches the full order, so it also works from a section that is itself skipped.
+        /// </summary>
+        public ProgressAppForm? GetNextStepOneSection(ProgressAppForm section)
+        {
+            var position = StepOneProgresses.IndexOf(section);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            for (var i = position + 1; i < StepOneProgresses.Count; i++)
+            {
+                if (!StepOneSkippedSections.Contains(StepOneProgresses[i]))
+                {
+                    return StepOneProgresses[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
